The tests that put several alerts into one list repeat the same CreateFrom call line after line with the same app type. They also read help titles through a bare LINQ Single, while the other tests go through Assert.Single. When an entry ends up with two help levels or none, those asserts stop with a plain LINQ exception, not a test failure that shows the collection. Make these tests shorter to read. Make every help title check fail as a proper assertion. Keep every existing expectation and the order of the entries.

Two tests build a list of several entries: the bubbles and purity ratio test and the SetupHelpLevels test. Each creates a Warnings, then calls CreateFrom three times in a row with the literal "NucleicAcid" repeated on every line. Only the Alert arguments differ between those lines. The rest of each line is noise, and it hides what actually varies between entries.

The same two tests read titles with HelpLevels.Single().HelpTitle, four times in the setup test and once inside a Select in the bubbles test. The theory and the static help test do the same job with Assert.Single, which reports a wrong count as an assertion failure and lists the offending collection. With Enumerable.Single, a regression that gives an entry two levels surfaces as an InvalidOperationException thrown from inside a lambda. That reads like a crash in the test rather than a failed expectation. So the file is inconsistent, and the weaker form sits exactly in the tests that check rebuilt help.

I want two small private helpers beside Alert. The first takes a list, one app type and the alerts as a params array. It calls CreateFrom for each alert in order and hands back the same list. I make it generic over the list type, constrained to WibAnalysisResults, so it returns a Warnings when given a Warnings, and the setup test can still call Setup and index the entries. It passes each alert to CreateFrom exactly as the current lines do. The entries therefore land in the same order, which both sequence asserts depend on. The second helper takes the help levels, runs Assert.Single on them and returns the HelpTitle. Its parameter is IEnumerable of WibHelpLevel, which needs the System.Collections.Generic import. HelpLevels is probably a list or sequence of WibHelpLevel, since that is the type the equality test builds by hand, so passing it straight in should compile.

I considered having the builder create the list itself via a new() constraint. Passing the instance in is simpler and keeps the call sites explicit about whether they need the Warnings subclass. I also considered folding AssertLinkOpens into the title helper. That would add link checks for titles such as A260A230HelpBelowLimit, whose anchor no test verifies today. I would be asserting something about the help page without grounds, so the title helper stays a title helper.

I leave ProteinAppHasNoBelowLimitHelpAndUnknownWarningsAddNothing alone. Its three calls use two different app types, so the builder does not fit without splitting them, and the current lines state that mix plainly. The single-alert tests only gain one line each from the builder, so I leave them as they are too and keep the work on the two multi-entry tests.

The comment in the bubbles test says entries keep the order of the CreateFrom calls. After the change the calls happen inside the helper, so I reword it to say the entries keep the order of the alerts. The comments in the setup test stay true. Clearing warnings[2].HelpLevels to null still happens after the list is filled and before Setup, so that test still shows Setup rebuilds from the stored component and status.

As an example, the setup test fills A260A280 Good, A260A230 Good and Blank CantCalculate under "NucleicAcid", then calls Setup("ProteinA280"). Today warnings[0].HelpLevels.Single().HelpTitle gives "ProteinA260A280HelpAcceptable", and with the helper the title assert on warnings[0] gives the same string from the same single level. The expected strings do not change: "ProteinA260A280HelpAcceptable", "A260A230HelpAcceptable", "PurityRatioHelpUnreliable", then "ProteinA260A280HelpAcceptable" again after Setup("Kinetics"). The bubbles test still expects "BubbleHelpAboveLimit", "A260A230HelpBelowLimit", "A260A280HelpAboveLimit" in that order. The only difference shows up when something breaks. If SetupHelpLevels produced two levels for the blank, the test would now fail as an xUnit single-item assertion showing both entries, not with an exception thrown from LINQ.

A null HelpLevels still fails under both forms, since each rejects a null collection, so nothing is loosened. Every value and every count the tests asserted before is still asserted. The type sequence assert in the bubbles test stays as it is.

@@ -7,6 +7,7 @@
  * rebuilt for another. The last tests cover the static help for a bad blank and for bubbles, and
  * WibHelpLevel equality.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Pegasus.Common.Contracts.AnalysisEngine;
@@ -41,6 +42,29 @@
                 MetaDataType = AnalysisMetaDataType.Alert,
                 WibMetaData = new WibMetaData { AnalysisType = analysisType, ComponentName = componentName, HelpStatus = helpStatus },
             };
+        }
+
+        /// <summary>
+        /// Adds the alerts in order under one app type and hands back the same list, so a test can
+        /// build its entries in one expression.
+        /// </summary>
+        private static T Filled<T>(T warnings, string appType, params AnalysisAlertMetaData[] alerts) where T : WibAnalysisResults
+        {
+            foreach (var alert in alerts)
+            {
+                warnings.CreateFrom(appType, alert);
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// The title of the one help level an entry holds; fails as an assertion when the entry
+        /// holds more or fewer than one level.
+        /// </summary>
+        private static string TitleOf(IEnumerable<WibHelpLevel> helpLevels)
+        {
+            return Assert.Single(helpLevels).HelpTitle;
         }
 
         /// <summary>
@@ -62,19 +86,18 @@
         [Fact]
         public void BubblesAndPurityRatioKeepTheirOwnTypeAndHelp()
         {
-            var warnings = new Warnings();
-            // Entries keep the order of the CreateFrom calls, which the sequence asserts depend
-            // on.
-            warnings.CreateFrom("NucleicAcid", Alert("Bubbles", "Bubbles", "WarningAboveLimit"));
-            warnings.CreateFrom("NucleicAcid", Alert("PurityRatio", "A260A230", "WarningBelowLimit"));
-            warnings.CreateFrom("NucleicAcid", Alert("PurityRatio", "A260A280", "WarningAboveLimit"));
+            // Entries keep the order of the alerts, which the sequence asserts depend on.
+            var warnings = Filled(new Warnings(), "NucleicAcid",
+                Alert("Bubbles", "Bubbles", "WarningAboveLimit"),
+                Alert("PurityRatio", "A260A230", "WarningBelowLimit"),
+                Alert("PurityRatio", "A260A280", "WarningAboveLimit"));
 
             // Both PurityRatio entries keep the same AnalysisType but get different titles,
             // because the title follows ComponentName.
             warnings.Setup("NucleicAcid");
 
             Assert.Equal(new[] { "Bubbles", "PurityRatio", "PurityRatio" }, warnings.Select(w => w.AnalysisType));
-            Assert.Equal(new[] { "BubbleHelpAboveLimit", "A260A230HelpBelowLimit", "A260A280HelpAboveLimit" }, warnings.Select(w => w.HelpLevels.Single().HelpTitle));
+            Assert.Equal(new[] { "BubbleHelpAboveLimit", "A260A230HelpBelowLimit", "A260A280HelpAboveLimit" }, warnings.Select(w => TitleOf(w.HelpLevels)));
         }
 
         /// <summary>
@@ -140,10 +163,10 @@
         [Fact]
         public void SetupHelpLevelsRebuildsTheHelpForAnotherApp()
         {
-            var warnings = new Warnings();
-            warnings.CreateFrom("NucleicAcid", Alert("PurityRatio", "A260A280", "Good"));
-            warnings.CreateFrom("NucleicAcid", Alert("PurityRatio", "A260A230", "Good"));
-            warnings.CreateFrom("NucleicAcid", Alert("WIBBlank", "Blank", "CantCalculate"));
+            var warnings = Filled(new Warnings(), "NucleicAcid",
+                Alert("PurityRatio", "A260A280", "Good"),
+                Alert("PurityRatio", "A260A230", "Good"),
+                Alert("WIBBlank", "Blank", "CantCalculate"));
             // Clearing this help shows that Setup rebuilds from each entry's stored component and
             // status, not from its current HelpLevels.
             warnings[2].HelpLevels = null;
@@ -152,15 +175,15 @@
             // blank keep the nucleic-acid titles.
             warnings.Setup("ProteinA280");
 
-            Assert.Equal("ProteinA260A280HelpAcceptable", warnings[0].HelpLevels.Single().HelpTitle);
-            Assert.Equal("A260A230HelpAcceptable", warnings[1].HelpLevels.Single().HelpTitle);
-            Assert.Equal("PurityRatioHelpUnreliable", warnings[2].HelpLevels.Single().HelpTitle);
+            Assert.Equal("ProteinA260A280HelpAcceptable", TitleOf(warnings[0].HelpLevels));
+            Assert.Equal("A260A230HelpAcceptable", TitleOf(warnings[1].HelpLevels));
+            Assert.Equal("PurityRatioHelpUnreliable", TitleOf(warnings[2].HelpLevels));
 
             // Under the Kinetics app type, the first entry still holds the protein title set by
             // the previous call.
             warnings.Setup("Kinetics");
 
-            Assert.Equal("ProteinA260A280HelpAcceptable", warnings[0].HelpLevels.Single().HelpTitle);
+            Assert.Equal("ProteinA260A280HelpAcceptable", TitleOf(warnings[0].HelpLevels));
         }
 
         [Fact]
